The transaction coverage only exercises a commit that fails. The fake transaction throws from both Commit and Rollback, so nothing shows that an ordinary commit or an ordinary rollback reaches the transaction and ends it. The failing case also never confirms that the context reported a transaction beforehand. A context that ignored its transaction altogether on rollback would go unnoticed. Please cover successful commit, successful rollback, rollback after the transaction has already ended, and a new transaction after a failed commit, each checking exactly which calls arrived. The existing failed-commit checks must stay.

The fake transaction has one fixed behaviour. Its Commit always throws an InvalidOperationException with "deadlock victim", and its Rollback always throws one saying that the SqlTransaction has completed. That is enough for the one question the present test asks, whether the commit's error survives a Rollback in the catch block, but it closes off every other question about how the context drives a transaction.

The most obvious missing one is the plain rollback. If I hand the present fake to a context and call Rollback straight away, the fake claims to be finished although nothing has ended it. A correct context that forwards the call would therefore meet an error that a real open transaction would not give. The happy commit is equally out of reach, because Commit has no path that returns normally.

There is a quieter weakness in the failing test itself. It ends by asserting that HasBeginTransaction is false, but it never asserts that it was true after Set. If the context reported false all along, that last line would still hold and would say nothing about the commit having ended anything. Checking the starting state turns it into a check on a change of state.

What I need is a fake that behaves like a small transaction instead of like two hard-wired errors. It starts open, the first Commit or Rollback ends it, and anything after that gets the finished-transaction error. A commit error is optional and is supplied by the test that wants one. With that rule the deadlock is simply a commit that ends the transaction and also throws, which is the situation the failing test describes.

I also want the fake to remember what reached it. Thrown errors alone can show that an unwanted call arrived, but they cannot show that a wanted call did. A context whose Rollback merely forgot the transaction without telling it would look fine from HasBeginTransaction, while a real database transaction would be left open. An ordered list of call names catches that, and it catches a doubled call as well, even if some layer were to swallow the resulting exception.

One alternative is to keep the existing fake and add a second one that succeeds. That would duplicate the interface members and would still leave the finished state unmodelled in the second class, so a Rollback after a good Commit would pass silently unless more were added. Another is a pair of counters, which would work for most cases but loses the order. A list of names is no larger and gives a readable failure message when the expectation is wrong. A mocking library would be a new dependency for something this small.

The order inside the fake matters. The call has to be recorded before the finished check, so that a rejected call is still on the list. The finished flag has to be set before the commit error is thrown, or a deadlocked commit would leave the fake open and a stray Rollback would then succeed quietly, which would weaken the test that exists today. I put recording, checking and ending in one helper and let Commit throw its own error after it.

Take the failing case by value. Today Commit throws "deadlock victim", and a Rollback that reached the fake would throw the completed message. With the new fake, given an InvalidOperationException carrying "deadlock victim", Commit records "Commit", marks itself ended and throws that same message. A Rollback that reached it would be recorded and would throw the same completed message as before. So the existing assertion on the message keeps its force, and the recorded list must be exactly one "Commit".

Now take a rollback on a fresh transaction. Under the present fake, the call yields the completed error at once. Under the new one it records "Rollback", returns, and leaves the fake ended. The test can then expect a list holding only "Rollback" and a context that no longer reports a transaction. The ordinary commit is the mirror image, with only "Commit" on the list and no exception.

Rollback after an end deserves its own case with two starting points, a commit and a rollback. A caller with a broad catch or finally block can easily call Rollback when the work is already settled, and the failed-commit test already implies that the context tolerates this after an error. It should probably behave the same after a success, since the context presumably drops its transaction in each case. If it did not, the fake would throw and the list would have a second entry, so the theory fails either way.

The last case is reuse. After a failed commit, the same context is given another transaction, and it should report that one, commit it and then report none. I check both lists, because a context that clung to the first transaction would show up as a second "Commit" there and an empty list on the new one. The existing named argument to Set is all this needs.

Each of these tests needs a context with a fake already in place, so a small private helper builds one with the connection string the failing test uses now. That keeps the connection details out of the test bodies. I leave the SQL tests alone, as they have no transaction and gain nothing from it. The fake's Connection stays null, as it is now. I expect a successful commit not to depend on it, but that is the one thing to confirm when these tests first run against the data layer.

I deliberately do not pin what happens when Rollback itself fails on an open transaction, nor whether the context disposes the transaction. Neither follows from anything the present test establishes, and guessing would turn an assumption into a contract. Dispose on the fake therefore stays empty and unrecorded, and the class comment speaks only of Commit and Rollback.

The comments need to move with the behaviour. The file's opening comment speaks of one transaction test and should describe several, and what they observe. The fake's summary says both methods throw, which stops being true, and its name should no longer say that it is deadlocked. The remark in the failing test should also mention that nothing followed the Commit. No production code is involved, and the checks made today on the error message and on the final transaction state remain.

@@ -2,8 +2,8 @@
  * Exercises the data layer's parameter collection, query builders and transaction handling through
  * a DbContext whose server is never reached. The tests read generated SQL text or parameter
  * counts; the insert test catches its SQL as it is logged just before the failed execution. The
- * transaction test swaps a fake IDbTransaction into the context to see how Commit and Rollback
- * follow one another.
+ * transaction tests swap a recording fake IDbTransaction into the context to see which calls of
+ * Commit and Rollback reach it, and when the context stops reporting a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -155,27 +155,83 @@
         }
 
         /// <summary>
-        /// Commit throws as a deadlock would, and Rollback throws the error of a finished
-        /// SqlTransaction, so any Rollback that reached this fake would surface.
+        /// Records each Commit and Rollback that reaches it. The first of them ends the
+        /// transaction, even when Commit throws the error it was given, as a deadlock would. Any
+        /// later call throws the error of a finished SqlTransaction.
         /// </summary>
-        private class DeadlockedTransaction : IDbTransaction
-        {
+        private class RecordingTransaction : IDbTransaction
+        {
+            private readonly Exception commitError;
+            private bool completed;
+
+            public RecordingTransaction(Exception commitError = null)
+            {
+                this.commitError = commitError;
+            }
+
+            public List<string> Calls { get; } = new List<string>();
             public IDbConnection Connection => null;
             public IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
-            public void Commit() => throw new InvalidOperationException("deadlock victim");
-            public void Rollback() => throw new InvalidOperationException("This SqlTransaction has completed; it is no longer usable.");
+            public void Commit()
+            {
+                End("Commit");
+                if (commitError != null) throw commitError;
+            }
+            public void Rollback() => End("Rollback");
             public void Dispose() { }
+
+            private void End(string call)
+            {
+                // Recorded first, so that a call refused below is still on the list.
+                Calls.Add(call);
+                if (completed) throw new InvalidOperationException("This SqlTransaction has completed; it is no longer usable.");
+                completed = true;
+            }
+        }
+
+        private static DbContext ContextOver(RecordingTransaction transaction)
+        {
+            var context = new DbContext("Server=127.0.0.1;Database=erp;User Id=sa;Password=x;");
+            context.Set(transaction: transaction);
+            return context;
+        }
+
+        [Fact]
+        public void CommitReachesTheTransactionAndEndsIt()
+        {
+            var transaction = new RecordingTransaction();
+            using var context = ContextOver(transaction);
+            Assert.True(context.HasBeginTransaction());
+
+            context.Commit();
+
+            Assert.Equal(new[] { "Commit" }, transaction.Calls);
+            Assert.False(context.HasBeginTransaction());
+        }
+
+        [Fact]
+        public void RollbackReachesTheTransactionAndEndsIt()
+        {
+            var transaction = new RecordingTransaction();
+            using var context = ContextOver(transaction);
+            Assert.True(context.HasBeginTransaction());
+
+            context.Rollback();
+
+            Assert.Equal(new[] { "Rollback" }, transaction.Calls);
+            Assert.False(context.HasBeginTransaction());
         }
 
         [Fact]
         public void FailedCommitEndsTheTransactionSoRollbackKeepsTheError()
         {
-            using var context = new DbContext("Server=127.0.0.1;Database=erp;User Id=sa;Password=x;");
-            context.Set(transaction: new DeadlockedTransaction());
+            var transaction = new RecordingTransaction(new InvalidOperationException("deadlock victim"));
+            using var context = ContextOver(transaction);
+            Assert.True(context.HasBeginTransaction());
 
             // If context.Rollback in the catch threw, its error would replace the commit's and the
-            // message check would fail. Passing shows the commit's error comes through and the
-            // context no longer reports a transaction.
+            // message check would fail. Passing shows the commit's error comes through, the
+            // context no longer reports a transaction and nothing reached the fake after Commit.
             var error = Assert.Throws<InvalidOperationException>(() =>
             {
                 try { context.Commit(); }
@@ -184,6 +240,42 @@
 
             Assert.Equal("deadlock victim", error.Message);
             Assert.False(context.HasBeginTransaction());
+            Assert.Equal(new[] { "Commit" }, transaction.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RollbackLeavesAnEndedTransactionAlone(bool committed)
+        {
+            var transaction = new RecordingTransaction();
+            using var context = ContextOver(transaction);
+            if (committed) context.Commit();
+            else context.Rollback();
+
+            // The fake is finished by now, so a call that reached it would throw and be recorded.
+            context.Rollback();
+
+            Assert.Equal(new[] { committed ? "Commit" : "Rollback" }, transaction.Calls);
+            Assert.False(context.HasBeginTransaction());
+        }
+
+        [Fact]
+        public void ContextTakesANewTransactionAfterAFailedCommit()
+        {
+            var failed = new RecordingTransaction(new InvalidOperationException("deadlock victim"));
+            var next = new RecordingTransaction();
+            using var context = ContextOver(failed);
+            Assert.Throws<InvalidOperationException>(() => context.Commit());
+
+            context.Set(transaction: next);
+            Assert.True(context.HasBeginTransaction());
+            context.Commit();
+
+            // Each transaction gets its own Commit and none meant for the other.
+            Assert.Equal(new[] { "Commit" }, failed.Calls);
+            Assert.Equal(new[] { "Commit" }, next.Calls);
+            Assert.False(context.HasBeginTransaction());
         }
     }
 }
